When the offer total is printed in words for a currency other than PLN, the same print statement is written out five times, once per value of wersja. The copies differ only in the language code passed to SlownieW. Any change to the label, the spacing or the " + VAT" ending has to be repeated in all five, and one missed copy would make a single language version print differently. Please remove this duplication so that the line exists once for these currencies and the choice of language is easy to read. The printed output must stay exactly as it is for every wersja.

For a currency other than PLN, the code walks through a nested chain of comparisons on wersja and ends in one of five DruY calls. Each call prints to "e03" with an empty second argument, and each builds its text from slownie, four spaces, the result of SlownieW and " + VAT". The only thing that varies is the last argument of SlownieW, which is "PLN", "RUS", "FRA", "ANG" or "GER". The chain therefore makes one small decision, but it repeats a whole print statement to express it.

That repetition is the real weakness. If somebody adjusts the spacing or the ending in four calls and overlooks the fifth, only one language version of the report goes wrong, and that is easy to miss in review. The layout makes it harder still: the "PL" case sits in an outer if, the other four sit one level deeper inside its else, and the calls are not indented alike. A reader has to compare five long lines to learn that they agree in everything but the code.

I separate the decision from the printing. A small private method, JezykSlownie, compares wersja with the four known values and returns the matching code, with "GER" as the fallback. The branch for other currencies then holds a single DruY call that passes JezykSlownie() to SlownieW. The mapping can be read from top to bottom, and supporting another language means one more comparison there rather than another copy of the print statement.

I considered a local variable filled by the same chain just before the call. It would remove the duplicate calls as well, but it would leave the language mapping inside an already deeply nested block. A dictionary would be more machinery than four comparisons and a default deserve. A switch would read well, but I do not know the declared type of wersja here, and a switch is stricter about its operand than the == comparisons already in use. Keeping those comparisons against the same literals avoids that question altogether.

The PLN branch keeps its own call, because it uses Slownie(suma) and takes no language code. I could fold both branches into one statement with a conditional expression, but they call different functions, and the distinction is clearer as it stands. It also matters that "PLN" has two roles: as a value of ZLECE[3] it is a currency, while as the last argument of SlownieW it selects the language of the words. Naming the language choice in its own method keeps these two meanings apart.

Take ZLECE[3] equal to "EUR" and wersja equal to "RU". The present chain fails the "PL" test, matches "RU" and calls SlownieW(suma, ZLECE[3], "", "RUS"). With the new code JezykSlownie returns "RUS", so SlownieW receives the same four arguments and the text passed to DruY is composed in the same way. With wersja equal to "DE", none of the four comparisons matches in either form, and both pass "GER". An empty wersja takes that same fallback, so no value is newly rejected or treated differently.

The new method is private and only reads wersja, so callers of A10 have nothing to adapt to. Because the class is partial, I still have to check that neither another part of it nor ReportBase already has a member called JezykSlownie; a clash is improbable with such a specific name. The comment that explains the language codes moves to the method, where the mapping now lives, and the header comment gains a sentence saying where the language code comes from.

A test should pin down the mapping for a currency such as "EUR": "PL", "RU", "FR" and "EN" must give "PLN", "RUS", "FRA" and "ANG", and an unlisted value such as "DE" must give "GER". It should also check that the text sent to "e03" keeps the four spaces after slownie and the " + VAT" ending in each of these cases. One further case with ZLECE[3] equal to "PLN" is worthwhile, to confirm that the amount still goes through Slownie whatever wersja holds.

@@ -2,7 +2,8 @@
  * A10 runs A41, then fills two fresh tables through SqlSorti while the flag tr is set, and moves
  * down with LineMove. When POZ_KONTR_DRU_N[0] is positive, OFER[12] is set, rodzaj is not "D" and
  * OFER[11] is set, it prints suma with its currency ZLECE[3] and " + VAT", then prints the same
- * amount in words.
+ * amount in words. For a currency other than PLN, JezykSlownie gives the language code of
+ * those words.
  */
 using System.Windows;
 using QualaTro.Algor;
@@ -12,6 +13,21 @@
 {
     public partial class PRR01OFERDRU : ReportBase
     {
+        // Language code passed to SlownieW, chosen by wersja: PL gives "PLN", RU "RUS",
+        // FR "FRA", EN "ANG", and any other value falls back to "GER".
+        private string JezykSlownie()
+        {
+            if (wersja == "PL")
+                return "PLN";
+            if (wersja == "RU")
+                return "RUS";
+            if (wersja == "FR")
+                return "FRA";
+            if (wersja == "EN")
+                return "ANG";
+            return "GER";
+        }
+
         public void A10()
         {
             
@@ -45,32 +61,8 @@
                                     DruY("e03", "", slownie + "    " + Slownie(suma) + " + VAT");
                                 else
                                 {
-                                    // For a currency other than PLN, the words language follows
-                                    // wersja: PL gives "PLN", RU "RUS", FR "FRA", EN "ANG", and
-                                    // any other value falls back to "GER".
-                                    if (wersja == "PL")
-                                    {
-                                            DruY("e03", "", slownie + "    " + SlownieW(suma, ZLECE[3], "", "PLN") + " + VAT");
-                                    }
-                                    else
-                                    {
-                                        if (wersja == "RU")
-                                        {
-                                                  DruY("e03", "", slownie + "    " + SlownieW(suma, ZLECE[3], "", "RUS") + " + VAT");
-                                        }
-                                        else if (wersja == "FR")
-                                        {
-                                                  DruY("e03", "", slownie + "    " + SlownieW(suma, ZLECE[3], "", "FRA") + " + VAT");
-                                        }
-                                        else if (wersja == "EN")
-                                        {
-                                                  DruY("e03", "", slownie + "    " + SlownieW(suma, ZLECE[3], "", "ANG") + " + VAT");
-                                        }
-                                        else
-                                        {
-                                                  DruY("e03", "", slownie + "    " + SlownieW(suma, ZLECE[3], "", "GER") + " + VAT");
-                                        }
-                                    }
+                                    // For a currency other than PLN, the words language follows wersja.
+                                    DruY("e03", "", slownie + "    " + SlownieW(suma, ZLECE[3], "", JezykSlownie()) + " + VAT");
                                 }
                             // The line move runs only when the total lines were printed.
                             LineMove(1,"e02");
